The guide line between a piece of schematic text and its parent object only ever runs from corner to corner. When the text sits beside the middle of a tall or wide parent, the line slants away to a distant corner, although the middle of the nearest edge is right next to it. On a crowded sheet that makes it hard to see which object the text belongs to. The line should also be able to end at the middle of a parent's edge when that is closer. Where a corner is already nearest, the line should stay as it is.

Today GetClosestCorners takes the NonAccessibleChildrenBounds rectangle of the text and that of its parent, and hands both to Utils.GetClosestCorners. Whatever that returns goes straight out through location1 and location2. The summary above the method says the same: on success the two points are the closest pair of corners. So the parent's end of the guide line has only four candidates, and none of them lies along an edge. The larger the parent, the further a text placed halfway along a side is from all four.

Take a parent with Left 100, Top 100, Right 200, Bottom 300, and a text with Left 220, Top 180, Right 260, Bottom 200. The closest corners are (220,180) on the text and (200,100) on the parent, a squared distance of 6800, or about 82 units. Yet the middle of the parent's right edge is (200,200), only 20 units from the text corner (220,200). With midpoints considered, the squared distance falls to 400 and the line becomes a short horizontal one from (220,200) to (200,200), which is what a reader of the drawing expects.

The Handles struct already holds the four edge midpoints next to the four corners, and PrepareGraphicalHandlesLocation builds it from a DrawObjectInfo. I want to reuse those points instead of working out midpoints a second time. That way the guide line can only end where a handle point of the parent is, and any rounding of odd sizes, which is probably plain integer division, is the same for both. A small EdgeMidpoints property on the struct is enough to go through the four of them in a loop.

I considered replacing the Utils call with one search over all eight points, or changing the utility itself. The utility probably has other callers that want true corners, so I leave it alone. Replacing the call here would also risk settling ties between equally near corners differently. Keeping its result as the starting point and moving only to a midpoint that is strictly closer avoids both problems: any text whose nearest point is a corner keeps exactly the pair it gets now.

A second example shows that. With the same parent and a text at Left 220, Top 80, Right 260, Bottom 95, the corners (220,95) and (200,100) are at a squared distance of 425. The nearest midpoint is the top one, (150,100), at 4925 from the same text corner, so nothing replaces the corner pair. A parent with no width or no height is covered by the same rule: some of its midpoints coincide with corners, and an equal distance does not win. For a text overlapping its parent, the line can only get shorter or stay as it is.

The distance is compared squared, so no square root and no floating point are needed. I compute it in long, because a coordinate difference beyond roughly 46,000 would already overflow an int when squared, and I don't want the choice of end point to depend on how large the sheet coordinates are. The text's end stays on one of its own corners; letting it use midpoints too would be a separate decision about how the line should meet the text, and the need here is about large parents.

The method keeps its name and signature even though the parent's end may no longer be a corner. SchParameterDrawGraphObject overrides GetClosestCorners and calls the base version, so a rename would break it. Through that call, parameters get the midpoint behaviour as well, which is wanted, since they are texts attached to a parent in the same way. The summary has to say what the points now are, and the file header should mention that the line ends on one of the handle points.

A test should pin down the two examples above with their exact end points. It should also include a case where a midpoint and a corner are equally close, such as a parent of zero width, and check that the corner pair is kept. The failure results are decided before any of this runs, so false with both points at Point.Empty remains what a caller gets in those cases.

@@ -5,6 +5,7 @@
  * is hidden. Text that begins with '=' gets the empty-value preference color and is skipped
  * entirely when the output is a metafile. The guide line and the handles both take their geometry
  * from NonAccessibleChildrenBounds, looked up for the parent through DrawObjectInfo.GetObjectInfo.
+ * On the parent's side the guide line ends at one of the eight handle points.
  */
 using rt_basic;
 
@@ -106,8 +107,9 @@
         }
 
         /// <summary>
-        /// On failure both points stay Point.Empty and false is returned; on success they are the
-        /// closest pair of corners between this text's bounds and its parent's bounds.
+        /// On failure both points stay Point.Empty and false is returned; on success location1 is a
+        /// corner of this text's bounds and location2 is the closest corner or edge midpoint of its
+        /// parent's bounds.
         /// </summary>
         protected virtual bool GetClosestCorners(DrawObjectInfo graphicalObject, ISchPainterContext context, out Point location1, out Point location2)
         {
@@ -123,9 +125,49 @@
                 return false;
 
             Rectangle nonAccessibleBounds1 = graphicalObject.NonAccessibleChildrenBounds;
-            Rectangle nonAccessibleBounds2 = DrawObjectInfo.GetObjectInfo(context, parent).NonAccessibleChildrenBounds;
+            DrawObjectInfo parentInfo = DrawObjectInfo.GetObjectInfo(context, parent);
+            Rectangle nonAccessibleBounds2 = parentInfo.NonAccessibleChildrenBounds;
             Utils.GetClosestCorners(nonAccessibleBounds1, nonAccessibleBounds2, out location1, out location2);
+            PreferCloserMidpoint(nonAccessibleBounds1, PrepareGraphicalHandlesLocation(parentInfo), ref location1, ref location2);
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the given pair of points by a text corner and an edge midpoint of the parent
+        /// when those two are strictly closer to each other. On a tie the given pair is kept.
+        /// </summary>
+        private static void PreferCloserMidpoint(Rectangle textBounds, Handles parentHandles, ref Point textPoint, ref Point parentPoint)
+        {
+            Point[] textCorners =
+            {
+                new Point(textBounds.Left, textBounds.Top),
+                new Point(textBounds.Right, textBounds.Top),
+                new Point(textBounds.Left, textBounds.Bottom),
+                new Point(textBounds.Right, textBounds.Bottom),
+            };
+
+            long shortest = GetSquaredDistance(textPoint, parentPoint);
+            foreach (Point midpoint in parentHandles.EdgeMidpoints)
+            {
+                foreach (Point corner in textCorners)
+                {
+                    long distance = GetSquaredDistance(corner, midpoint);
+                    if (distance >= shortest)
+                        continue;
+
+                    shortest = distance;
+                    textPoint = corner;
+                    parentPoint = midpoint;
+                }
+            }
+        }
+
+        private static long GetSquaredDistance(Point a, Point b)
+        {
+            // Computed in long, because the squares of large coordinates do not fit into an int.
+            long dx = (long)a.X - b.X;
+            long dy = (long)a.Y - b.Y;
+            return dx * dx + dy * dy;
         }
 
         #region Graphical handles
@@ -175,6 +217,11 @@
             public Point LocationRightMidY;
             public Point LocationMidXTop;
             public Point LocationMidXBottom;
+
+            public Point[] EdgeMidpoints
+            {
+                get { return new[] { LocationLeftMidY, LocationRightMidY, LocationMidXTop, LocationMidXBottom }; }
+            }
         }
 
         private Handles PrepareGraphicalHandlesLocation(DrawObjectInfo parent)
